AssetDonate says too little when its parallel arrays are set up wrongly. If children and targetTag differ in length, Initialize does nothing and gives no sign of it. A tag the project does not define, or a tagged child without a targetPos entry, ends Initialize or the later wait with an exception that does not name the child. Each of these should produce a console error that identifies the object and the problem. A faulty child should stay where it is while the rest are still handled. End should warn when the number of delays fits neither one shared delay nor one per child. Valid setups must behave as before.

Initialize depends on three arrays that someone fills in by hand and that have to line up by index. The only thing it checks is whether children and targetTag have the same length, and when they don't, the whole body is skipped without a word. With two children and one tag the condition is false, the method returns, and the effect simply isn't where it should be. I want that case to log both lengths and the name of the object, because those two numbers are usually all it takes to find the mistake in the inspector.

The second gap is the tag lookup. FindGameObjectWithTag returns null when no object carries the tag, but it throws a UnityException when the tag isn't defined in the project at all. Take targetTag as {"Hed", "MainCamera"}, where "Hed" is a typo. Today the lookup throws at index 0, the loop ends, and the camera child is never reached even though its own setup is fine. With the change, index 0 logs an error carrying the tag, the index and Unity's own message, then the loop continues and index 1 is looked up as usual.

The third gap is targetPos. The comment says it needs at least as many entries as children, yet nothing checks that before the child is touched. The entry is probably read only after the child has been given its new parent, so a short array likely leaves a child moved but not positioned, or hidden if its target was still being waited for. Checking the index ahead of the lookup means the child isn't touched at all. I check per child and not once up front, because a child with an empty tag never needs a position. Tags {"MainCamera", ""} with a single targetPos entry are a working setup, and a blanket length check would reject it.

For a faulty child I log and continue instead of throwing a better exception. One bad entry shouldn't cost the others their placement, and StatusEffectsManager calls Initialize directly, so an exception there would probably cut short its own work too. Leaving the child where it is matches what already happens to an empty tag. Hiding it would make the mistake harder to spot, and starting the wait for it would be pointless, since an undefined tag doesn't become defined while the game runs.

I catch only UnityException, and only around the lookup. Anything else, such as an empty slot in children, still surfaces as it does now and isn't mislabelled as a tag problem. A null target still goes down the existing path, because a target that hasn't appeared yet is normal and not an error. The messages identify the child by its index and not by its name, so building the text never touches the child object itself.

End has a quieter version of the same problem. One delay per child is used index by index, and any other count falls back to deleteTime[0]. That is sensible for a single shared delay, but with {2, 5} and three children every child gets 2 and the 5 is ignored. I keep that result and add a warning with both counts. It is a warning and not an error because destruction still goes ahead. An empty array is replaced by a single zero in the branch before it, so it stays silent, as does a single entry.

The comments in both methods have to follow. The one in Initialize describes the length rule and the targetPos requirement, and it should now say what gets logged and what happens to the child. The one in End should mention when the fallback is reported. The host story that sets up one child, the "MainCamera" tag, one position and one delay of 0.5 hits none of the new branches.

A test should pin down that two children with one tag give exactly one error and no reparenting. It should also check that an undefined first tag doesn't stop a valid second child from being attached, and that a tagged child beyond the end of targetPos keeps its parent and active state. The empty-tag case with a short targetPos must stay silent. For End, {2, 5} with three children should warn, while an empty array, one entry or three entries should not.

@@ -20,16 +20,37 @@
     [ContextMenu("Init")]
     public void Initialize()
     {
-        // Nothing happens unless children and targetTag have the same length. targetPos is indexed
-        // the same way and needs at least as many entries. A child with an empty tag stays where
-        // it is.
+        // Nothing is attached unless children and targetTag have the same length, and a mismatch is
+        // logged. targetPos is indexed the same way and needs an entry for every tagged child. A
+        // child with an empty tag stays where it is. So does a child without a targetPos entry or
+        // with a tag the project does not define, but that is logged and the other children go on.
         if(children.Length == targetTag.Length)
         {
             for(int i = 0; i < children.Length; i++)
             {
                 if(targetTag[i] != string.Empty)
                 {
-                    GameObject target = GameObject.FindGameObjectWithTag(targetTag[i]);
+                    if(i >= targetPos.Length)
+                    {
+                        Debug.LogError("AssetDonate on " + name + ": child " + i + " with tag '" + targetTag[i]
+                            + "' has no targetPos entry (targetPos has " + targetPos.Length
+                            + "). The child stays where it is.", this);
+                        continue;
+                    }
+
+                    GameObject target;
+                    try
+                    {
+                        target = GameObject.FindGameObjectWithTag(targetTag[i]);
+                    }
+                    catch(UnityException e)
+                    {
+                        // Unity throws for a tag the project does not define, so waiting cannot help.
+                        Debug.LogError("AssetDonate on " + name + ": cannot look up tag '" + targetTag[i]
+                            + "' for child " + i + ". The child stays where it is. " + e.Message, this);
+                        continue;
+                    }
+
                     if(target != null)
                     {
                         children[i].transform.parent = target.transform;
@@ -42,6 +63,11 @@
                     }
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("AssetDonate on " + name + ": children has " + children.Length
+                + " entries but targetTag has " + targetTag.Length + ". No child is attached.", this);
         }
     }
 
@@ -78,12 +104,17 @@
             deleteTime = new float[1];
             deleteTime[0] = 0;
         }
+        else if(deleteTime.Length != 1 && deleteTime.Length != children.Length)
+        {
+            Debug.LogWarning("AssetDonate on " + name + ": deleteTime has " + deleteTime.Length
+                + " entries for " + children.Length + " children. Only deleteTime[0] is used.", this);
+        }
 
         for(int i = 0; i < children.Length; i++)
         {
             // With one delay per child, each child gets its own delay and this object waits for
             // the largest one, so {1, 3, 2} gives 3 seconds. Otherwise every child uses
-            // deleteTime[0].
+            // deleteTime[0], with a warning above if there are further entries.
             if(deleteTime.Length == children.Length)
             {
                 Destroy(children[i], deleteTime[i]);
